The park list on the console is meant to let an operator drag a talking call onto a free park location and have it parked there. Today only locations that hold a call appear in the list, so there is normally no free location to drop on and nearly every drop ends in an automatic park. While a call is being dragged over the list, the free locations should be offered as rows, in location order, and should go again when the drag leaves or the call is dropped. Outside a drag the list should look as it does now.

The class summary promises that a call dropped here is parked "at the free location it is dropped on, or automatically elsewhere". The drop handler is written for exactly that: it takes the row under the mouse, checks that its PK_CALLID is empty, and asks CClsCallControl.GetParkDeviceNum for the device of that location. The first half of the promise needs a row without a call, and I have to ask where such a row could come from.

It comes from almost nowhere. AddParkCall creates a row when it finds none for the location, and goes on to fill in the name, number, start time and call ID. Both RemoveParkCall methods take the whole row out, and RemoveAllParkCall clears the table. A location is therefore in the list only while something is parked there, unless a caller passes an empty call ID, which is probably not the normal case. The branch for a free location is sound but starved of rows.

Take locations 1 to 4 as having park devices, with a call parked at 2. Under the present lines the table holds one row, for location 2. A call dropped on that row finds a call ID and goes out with PARK_AUTO, 27328767. A call dropped below it hits no row and goes out with 27328767 as well. The operator has no spot to aim at for location 3.

With the new lines, the same drag entering the grid adds rows for 1, 3 and 4, so the list reads 1, 2, 3, 4. Dropping on 3 finds an empty call ID, GetParkDeviceNum(3) supplies the device, and DropParkEvent carries that device as the park target. Dropping on 2 or below the last row still gives 27328767.

The obvious alternative is to keep a permanent row for every location, which is how the words "one row per park location" read. I decide against it for two reasons. It changes what the operator sees all day, turning a short list of parked calls into a mostly blank table. It also means asking for park devices when the control loads, and I would have to check that the call control is ready by then. During a drag the question is asked in the same situation in which the drop handler asks it now, so I add no new dependency on startup order.

Another option is a public method through which the main form passes the number of locations. The console's main form only creates the control with its parameterless constructor, as far as I know, so that method would do nothing until another file changed. GetParkDeviceNum already answers the question that matters here, namely whether a location can be parked at, since the drop handler treats -1 as no device.

There is no count of locations to loop over, so I probe from 1 up to a fixed limit of 50 and skip every location that answers -1. Skipping is better than stopping at the first -1, because a gap in the numbering would otherwise hide everything after it. The limit is my own choice: a free location above 50 is not offered and is reached only by automatic park. It still has to be checked that GetParkDeviceNum answers quietly with -1 for numbers that do not exist, because it is now asked about more of them.

I keep the offered locations in a list of their own instead of recognising them by their empty call ID. If a caller does add a parked call with an empty ID, that row belongs to the caller and must survive the end of a drag. With a separate list, hiding takes out exactly the rows that showing put in.

The table can also change in the middle of a drag, because the drag loop keeps handling messages and a park notification can probably arrive while the mouse button is down. If AddParkCall hits an offered row, it fills that row and the location leaves the offered list, so the row stays when the drag ends. A drop on it after that counts as a drop on a taken location and parks automatically, which is the right answer.

Removal needs the matching care. When a parked call goes away during a drag, its location has just become free, so I offer the free locations again after taking its row out. The overload by index must leave an offered row alone, since there is no call in it to remove and the offered list would otherwise point at a missing row. The overload by call ID cannot match an offered row, because the call ID there is never set. RemoveAllParkCall clears the table and the offered list together and then offers everything afresh. Outside a drag the showing method returns at once, so all of these do what they do today.

The drag ends in one of two ways. Leaving the grid or cancelling raises DragLeave, which nothing in this code handles so far as I can tell, so I subscribe to it in the constructor next to the data binding. A drop raises DragDrop instead, so the drop handler has to hide the rows itself, including on its early return when there is no call ID or no subscriber.

The order inside the drop handler matters. The target must be worked out while the offered rows are still there, as the row under the mouse is what decides it. The rows must then be gone before DropParkEvent is raised, so that a subscriber that parks at once and calls AddParkCall meets the table in its normal state. The location and device have been read into iParkTarget by then, so nothing refers to a row that no longer exists.

Dragged text that is not a call must not stir the list. DragEnter already refuses it with DragDropEffects.None, and I return there before offering anything. The summaries need attention too: the class one should say that rows stand for taken locations, with free ones joining during a drag, and the one on the drop handler should state the free-location case first. An offered row shows probably just its location number with blank cells beside it, which needs no new text to translate.

A test should pin down the contents of the table around a drag. With 1 to 4 available and 2 taken, entering gives four rows in order, and leaving gives back only row 2 with its call data intact. A drop on 3 must raise the event with the device of 3, and the offered rows must already be gone inside the subscriber. Adding a call at 3 during the drag must leave rows 2 and 3 afterwards, and removing the call at 2 during the drag must turn 2 into an offered row that disappears at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CA.CallControl;
@@ -8,9 +9,10 @@
 namespace CA.CAConsole.ConsoleCallControl
 {
     /// <summary>
-    /// The console's list of parked calls, one row per park location. A talking call dragged
-    /// from the call dock and dropped here is parked: at the free location it is dropped on, or
-    /// automatically elsewhere (DropParkEvent gives the call ID and the park target).
+    /// The console's list of parked calls, one row per taken park location. While a talking call
+    /// from the call dock is dragged over the list, the free locations are shown as well. The
+    /// call dropped here is parked: at the free location it is dropped on, or automatically
+    /// elsewhere (DropParkEvent gives the call ID and the park target).
     /// </summary>
     public partial class CParkDock : UserControl
     {
@@ -20,8 +22,23 @@
         private const int PARK_AUTO = 27328767;
         private const string CALLID_DRAG_AND_DROP_DELIMITER = "<Lorvolin-CallID-D-And-D>";
 
+        /// <summary>
+        /// The highest park location that is looked up when the free locations are shown.
+        /// </summary>
+        private const int MAX_PARK_LOCATION = 50;
+
         private DataTable dtblParkCall = new DataTable();
         private bool callParkMode = true;
+
+        /// <summary>
+        /// True while a call is dragged over the list.
+        /// </summary>
+        private bool offeringLocations = false;
+
+        /// <summary>
+        /// The locations whose rows are in the list only for the drag. Each of them has a row.
+        /// </summary>
+        private List<int> freeLocations = new List<int>();
 
         public event EventHandler<EventArgs<string, int>> DropParkEvent;
 
@@ -37,6 +54,7 @@
             dtblParkCall.DefaultView.Sort = CEnum.DTBL_PARKCOL.PK_LOCATIONID;
             dgvParkCall.AutoGenerateColumns = false;
             dgvParkCall.DataSource = dtblParkCall;
+            dgvParkCall.DragLeave += new EventHandler(dgvParkCall_DragLeave);
             InitLanguage();
         }
 
@@ -76,6 +94,8 @@
                 dr[CEnum.DTBL_PARKCOL.PK_LOCATIONID] = iIndex + 1;
                 dtblParkCall.Rows.Add(dr);
             }
+            // A location offered for the drag is taken now, its row stays when the drag ends.
+            freeLocations.Remove(iIndex + 1);
             dr[CEnum.DTBL_PARKCOL.PK_NAME] = strName;
             dr[CEnum.DTBL_PARKCOL.PK_NUMBER] = strNumber;
             dr[CEnum.DTBL_PARKCOL.PK_STARTTIME] = DateTime.Now.ToString("HH:mm:ss");
@@ -88,20 +108,61 @@
             {
                 dtblParkCall.Rows.Remove(dr);
             }
+            ShowFreeLocations();
         }
 
         public void RemoveParkCall(int iIndex)
         {
             DataRow dr = dtblParkCall.Rows.Find(iIndex + 1);
-            if (dr != null)
+            if (dr != null && !freeLocations.Contains(iIndex + 1))
             {
                 dtblParkCall.Rows.Remove(dr);
+                ShowFreeLocations();
             }
         }
 
         public void RemoveAllParkCall()
         {
             dtblParkCall.Rows.Clear();
+            freeLocations.Clear();
+            ShowFreeLocations();
+        }
+
+        /// <summary>
+        /// Adds a row without a call for each free park location that has a park device. Does
+        /// nothing unless a call is dragged over the list.
+        /// </summary>
+        private void ShowFreeLocations()
+        {
+            if (!offeringLocations)
+            {
+                return;
+            }
+
+            for (int iLocation = 1; iLocation <= MAX_PARK_LOCATION; iLocation++)
+            {
+                if (dtblParkCall.Rows.Find(iLocation) != null || CClsCallControl.GetParkDeviceNum(iLocation) == -1)
+                {
+                    continue;
+                }
+                DataRow dr = dtblParkCall.NewRow();
+                dr[CEnum.DTBL_PARKCOL.PK_LOCATIONID] = iLocation;
+                dtblParkCall.Rows.Add(dr);
+                freeLocations.Add(iLocation);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag: only the rows that ShowFreeLocations added are taken out again.
+        /// </summary>
+        private void HideFreeLocations()
+        {
+            offeringLocations = false;
+            foreach (int iLocation in freeLocations)
+            {
+                dtblParkCall.Rows.Remove(dtblParkCall.Rows.Find(iLocation));
+            }
+            freeLocations.Clear();
         }
 
         private void btnExpand_Click(object sender, EventArgs e)
@@ -118,18 +179,32 @@
 
         private void dgvParkCall_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = GetDraggedCallID(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// A call dropped on an empty part of the list, or on a taken location, is parked
-        /// automatically.
+            if (GetDraggedCallID(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            offeringLocations = true;
+            ShowFreeLocations();
+        }
+
+        private void dgvParkCall_DragLeave(object sender, EventArgs e)
+        {
+            HideFreeLocations();
+        }
+
+        /// <summary>
+        /// A call dropped on a free location is parked there. Dropped on an empty part of the
+        /// list, or on a taken location, it is parked automatically.
         /// </summary>
         private void dgvParkCall_DragDrop(object sender, DragEventArgs e)
         {
             string strCallID = GetDraggedCallID(e.Data);
             if (strCallID == null || DropParkEvent == null)
             {
+                HideFreeLocations();
                 return;
             }
 
@@ -139,6 +214,7 @@
             if (iRow >= 0)
             {
                 DataRowView drv = (DataRowView)dgvParkCall.Rows[iRow].DataBoundItem;
+                // The row of a free location has no call ID.
                 if (string.IsNullOrEmpty(drv[CEnum.DTBL_PARKCOL.PK_CALLID].ToString()))
                 {
                     int iDevice = CClsCallControl.GetParkDeviceNum((int)drv[CEnum.DTBL_PARKCOL.PK_LOCATIONID]);
@@ -148,6 +224,8 @@
                     }
                 }
             }
+            // The target is known, so the free rows can go before the call is parked.
+            HideFreeLocations();
             DropParkEvent(this, new EventArgs<string, int>(strCallID, iParkTarget));
         }
     }
